The duration editor for the Qi timing step accepts anything up to int.MaxValue milliseconds, but the base station only receives the duration as an unsigned 32-bit count after multiplying it by 1000. A large value is silently wrapped into an unrelated timing. A negative value from a script file or code turns into an enormous one. Nothing warns the user. The editor should offer only durations that can actually be sent. The step summary should flag a stored value that cannot be sent, and running the step should refuse such a value instead of transmitting a wrong timing.

Today the command keeps its duration as an int number of milliseconds in _value. ExecuteNative converts it with (UInt32)(_value * 1000) and passes the result to SetTiming. The multiplication is done in int arithmetic, and the cast reinterprets the result as unsigned. The numeric field built in GetProperties allows anything from 0 to int.MaxValue, because the code sets max to int.MaxValue.

The problem is the gap between those two ranges. The largest count SetTiming can carry is UInt32.MaxValue, 4,294,967,295. Divided by 1000 that gives 4,294,967 milliseconds. Anything above that cannot be represented, yet the editor lets the user type it. With the default unchecked arithmetic, the int product wraps, and the cast keeps the low 32 bits. The base station therefore receives the true count modulo 2^32. Nothing is reported, the step looks like it succeeded, and the emulated transmitter runs with a timing nobody chose.

Two concrete inputs show it. A Value of 1500 gives 1,500,000 under the present line, and it must still give exactly that. A Value of 4,294,968 gives a product of 4,294,968,000, which wraps to 704. A Value of 5,000,000 reaches the base station as 705,032,704, which is roughly 705 seconds instead of 5,000. A negative Value, which the editor forbids but a script file or code such as the Value property setter can still supply, is worse: -5 becomes -5000 and then 4,294,962,296 after the cast.

I want the limits stated once, with their meaning, so the editor, the summary and the execution path cannot drift apart. I will add a private constant for the factor of 1000 that the conversion uses. I will also add two public constants for the accepted range in milliseconds: MinimumValue at 0 and MaximumValue derived from UInt32.MaxValue divided by that factor. Deriving the maximum instead of typing 4294967 keeps it tied to the argument type of SetTiming. The expression is a constant: the non-negative int constant converts to uint, so the division is done in uint, and the quotient fits in an int, so the cast compiles as a constant. Making the two bounds public lets tests and other tooling refer to the same numbers instead of copying them.

For the editor, GetProperties will pass MinimumValue and MaximumValue to the NumericUpDownField instead of 0 and int.MaxValue. The comment above it currently promises durations up to int.MaxValue, which will no longer be true, so it has to say what the new bound is and why. The lower bound stays 0, so a user typing values sees no difference except that the spinner now stops at 4,294,967.

Bounding the editor is not enough on its own. Values also arrive through XML loading, through CloneWithSameArgs and through object initialisers in code and tests, and none of these go through the field. So execution needs its own guard. I will move the conversion into a private helper that checks the bounds and throws ArgumentOutOfRangeException when the value is outside them. Inside the range it multiplies as an unsigned value. Because the range is checked first, the product of (UInt32)milliseconds and 1000 can never overflow, and the cast of a non-negative int to UInt32 is exact. The exception message names the timing through the same _enumTypeConverter used elsewhere and formats the bounds with N0 and the invariant culture, so it reads like the summary text.

I considered clamping instead of throwing, either in the Value setter or at execution. Clamping in the setter would quietly rewrite values in saved scripts the moment they are loaded, and the script would then differ from what the user wrote without any sign of it. Clamping at execution would still send a timing the user did not ask for, just a different wrong one. Refusing to send is the honest outcome. How ExecuteNative failures are shown to the user probably goes through the same path as other step errors, but that still has to be checked. Either way it is better than a silently wrapped timing. The check happens before the protocol interface is fetched and before SetTiming, so nothing reaches the device for an invalid value. base.ExecuteNative still runs first, as it does now.

Throwing from the Value setter was the other obvious option, and I reject it for the same loading reason. A script saved today with a Value of 5,000,000 must still deserialise. Otherwise the user cannot even open it to fix the number. The setter therefore stays as it is, and the stored format is untouched: Timing and Value remain the only serialised elements.

Since an out-of-range value can now sit in a loaded script until it is run, the user should see it before that. I will add a read-only IsValueInRange property, marked XmlIgnore like the other computed properties, and InParameter will use it. In that case the summary gets " (out of range)" appended after the millisecond unit. For in-range values the text is unchanged, so a step with RpPingPeriod and 250 still reads the same as before. The comment above InParameter needs one more sentence for the suffix.

Edge cases at the boundaries: 0 is accepted and sends 0. 4,294,967 is accepted and sends 4,294,967,000, which is below UInt32.MaxValue. 4,294,968 is rejected. Every preset returned by SetDefaultValue lies between 0 and 23000, so switching timings in the editor can never produce a value that the new bound rejects. The initial _value of 65 is likewise safe, and the Timing setter needs no change. How the numeric field treats a loaded value above its new maximum is up to NumericUpDownField. It probably clamps the displayed number, and that still has to be checked. The summary flag is there precisely so the stored value is visible regardless.

CloneWithSameArgs copies _value verbatim, so an out-of-range value is cloned as is and flagged in the clone's summary too. I think that is right: a copy should not alter data. The timing combo box, Exists and the preset table are unaffected.

A test should pin down the converted count at the edges: 1500 gives 1,500,000, 0 gives 0, and MaximumValue gives 4,294,967,000. It should also check that MaximumValue + 1 and -1 make ExecuteNative throw ArgumentOutOfRangeException without calling SetTiming. On the display side, it should check that the Duration field's maximum equals MaximumValue, that InParameter for an in-range value is exactly the old text, and that an out-of-range value carries the suffix. The existing uses keep working: an initialiser with Value 250 stays in range, and GetProperties still returns the combo box first.

The overall result is that the number a user sees, the number the editor allows and the number that reaches the base station all come from one definition. A value that cannot be transmitted is visible in the step summary and refused at run time, instead of being silently wrapped.

@@ -29,6 +29,23 @@
         #region Fields
 
         /// <summary>
+        /// Factor applied to Value before it is handed to SetTiming; the base station receives the
+        /// duration as an unsigned 32-bit count of thousandths of a millisecond.
+        /// </summary>
+        private const int MicrosecondsPerMillisecond = 1000;
+
+        /// <summary>
+        /// Smallest duration, in milliseconds, that can be sent to the base station.
+        /// </summary>
+        public const int MinimumValue = 0;
+
+        /// <summary>
+        /// Largest duration, in milliseconds, whose converted count still fits in the unsigned
+        /// 32-bit argument of SetTiming (4,294,967 ms). Larger values would wrap around.
+        /// </summary>
+        public const int MaximumValue = (int)(UInt32.MaxValue / MicrosecondsPerMillisecond);
+
+        /// <summary>
         /// Stays null until GetProperties runs; the Timing setter treats a non-null field as the
         /// sign that an editor exists and that Value should follow the selected timing.
         /// </summary>
@@ -89,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Value lies between MinimumValue and MaximumValue and can therefore be sent
+        /// unchanged. Values from saved scripts or code are not clamped, so this can be false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueInRange
+        {
+            get { return _value >= MinimumValue && _value <= MaximumValue; }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -102,10 +129,19 @@
             {
                 // Reads like "<timing name>: 1,500" followed by the millisecond unit; the N0
                 // format with the invariant culture adds comma group separators and no decimals.
-                return _enumTypeConverter.ConvertToString(_timing) 
+                // A duration that cannot be sent is marked with " (out of range)" so the problem
+                // shows on the step before it is executed.
+                var text = _enumTypeConverter.ConvertToString(_timing) 
                     + ": " 
                     + _value.ToString("N0", CultureInfo.InvariantCulture)
                     + CMeasureUnitValues.Millisecond;
+
+                if (!IsValueInRange)
+                {
+                    text += " (out of range)";
+                }
+
+                return text;
             }
         }
 
@@ -149,12 +185,11 @@
             timingField.PossibleValues = item;
             timingField.DefaultValue = EQiTimings.OldTpDampMin;
 
-            int max = int.MaxValue;
-
-            // The editor accepts durations from 0 up to int.MaxValue milliseconds.
+            // The editor accepts durations from MinimumValue up to MaximumValue milliseconds,
+            // the range whose converted count fits in the argument of SetTiming.
             _valueField = new NumericUpDownField("Duration", "Timing duration",
                                                 PropertyHelper<CRQiTimings>.GetProperty(t => t.Value), FieldType.NumericUpDown,
-                                                0, max,
+                                                MinimumValue, MaximumValue,
                                                 this);
             _valueField.Unit = CMeasureUnitValues.Millisecond;
 
@@ -232,10 +267,38 @@
             base.ExecuteNative(coupler, args, parent);
 
 
+            // The stored milliseconds are multiplied by 1000 before being handed over as an
+            // unsigned 32-bit count, so 65 becomes 65000. A duration outside MinimumValue and
+            // MaximumValue is refused here, before anything is sent, instead of wrapping around
+            // into an unrelated timing.
+            var duration = ToMicroseconds(_value);
+
             var baseStation = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation);
-            // The stored milliseconds are multiplied by 1000 before being handed over as an
-            // unsigned 32-bit count, so 65 becomes 65000.
-            baseStation.SetTiming(_timing, (UInt32)(_value * 1000));
+            baseStation.SetTiming(_timing, duration);
+        }
+
+        /// <summary>
+        /// Converts a duration in milliseconds into the unsigned count expected by SetTiming.
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds.</param>
+        /// <returns>The duration multiplied by 1000.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is below MinimumValue or above MaximumValue.
+        /// </exception>
+        private UInt32 ToMicroseconds(int milliseconds)
+        {
+            if (milliseconds < MinimumValue || milliseconds > MaximumValue)
+            {
+                throw new ArgumentOutOfRangeException("Value", milliseconds,
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "The {0} duration must be between {1:N0} and {2:N0}{3}.",
+                                  _enumTypeConverter.ConvertToString(_timing),
+                                  MinimumValue, MaximumValue,
+                                  CMeasureUnitValues.Millisecond));
+            }
+
+            // The range check above guarantees the product fits in 32 unsigned bits.
+            return (UInt32)milliseconds * MicrosecondsPerMillisecond;
         }
 
         // duration in ms
